Several settings in the shared constants class, such as the bun tag base, the bun colour count, the animation timings and the two level data names, are plain static fields that any code can overwrite at runtime. Once they are changed, there is no record of their starting values and no way to restore them. Speeding up or slowing down the animations also means editing each timing by hand, and repeated changes compound. We want the starting values kept where callers can read them. We want one call that restores all of these settings. We want one call that scales every animation timing together from its starting value.

The constants class mixes two kinds of member. Most are static readonly and can never change after their initializers run. A smaller group is made of plain static fields: BUN_TAG_BASE, CountBunColor, the ten Time values (TimeByRemoveBun through TimeHidden), and the two level names FILE_LEVEL_STAR_DATA_NAME and FILE_LEVEL_FIRST_COIN. The header comment already says these can be reassigned at runtime and that the values in the file are only starting values. That is exactly the gap. The starting values exist only as literals inside the initializers. Once any code writes to one of these fields, the original number is gone for the rest of the process.

This matters most for the timings. There are ten of them, and they describe one thing: how long the board animations take. A speed option, a debug fast-forward or a tutorial slowdown would all want to change them together. Today the only way is to write each field by hand. The natural hand-written form is compounding, as in TimeShowTips *= 0.5f. Doing that twice turns the 5.0f tip time into 1.25f rather than 2.5f. Getting back to normal means knowing 5.0f from somewhere else. The same problem applies to BUN_TAG_BASE at 100 and CountBunColor at 5. If a level or mode bumps them, nothing in the class can put them back.

My plan has three parts. First, each tunable field gets a public static readonly companion holding its starting value, named in the file's upper-snake style with a DEFAULT_ prefix. Second, each tunable field is initialized from that companion rather than from a repeated literal, so the number is written once. Third, a small set of static methods works from the companions. One sets every Time value to its default multiplied by a scale. One restores the timings. One restores the whole tunable group.

I considered keeping a running scale and multiplying the current values by the ratio between the old and new scale. I rejected that. It still compounds rounding errors in Single. It also breaks as soon as some other code writes one timing directly, because the ratio then applies to a value that no longer matches the recorded scale. Always computing from the defaults makes the result depend only on the argument. The timings after ApplyTimeScale(0.5f) are the same whether it is the first call or the tenth.

I also considered building a small struct or dictionary of timings, in the spirit of the existing value structs at the bottom of the file. That would mean changing how every caller reads a timing. The fields are public and probably read directly by the animation code in many places. Keeping the fields exactly as they are, same names, types and starting values, leaves every existing read untouched. The new members sit beside them.

Static initialization order needs care. C# runs static field initializers in textual order, so each DEFAULT_ field must be declared above the mutable field that reads it. Otherwise the mutable field would read the readonly companion's default of zero, or null for the two level names. I keep each default directly above or in a block above its field for that reason. The private timeScale field starts at 1.0f in the same way. That way TimeScale reports 1 before anyone calls ApplyTimeScale.

Scale validation follows from what a duration means. A negative scale would give negative durations. A scale of zero would make every tween instantaneous and may divide by zero wherever a duration becomes a speed. The check is written as !(scale > 0f) so that NaN is rejected too, since every comparison with NaN is false. Infinity is rejected separately. The check runs before any field is assigned, so a rejected call leaves all ten timings and the recorded scale as they were. The exception is ArgumentOutOfRangeException from System, which the file already imports, carrying the parameter name and the offending value.

Restoring the timings simply applies a scale of 1.0f. Multiplying a Single by exactly 1.0f returns the same value, so each timing comes back bit for bit to its literal: 0.05f, 0.2f, 1.0f, 0.1f, 0.5f, 1.0f, 5.0f, 1.2f, 1.0f and 0.6f. The full reset also restores BUN_TAG_BASE, CountBunColor and the two level names. It does not touch any readonly member, since those cannot have changed.

Here is an example with the present lines. Suppose code halves the tip time twice with TimeShowTips *= 0.5f. It ends at 1.25f, and restoring 5.0f requires the caller to know that literal. With the new lines, ApplyTimeScale(0.5f) twice leaves TimeShowTips at 2.5f and TimeByRemoveBun at 0.025f, and TimeScale reads 0.5. A following ResetTimings puts them back to 5.0f and 0.05f. Calling ApplyTimeScale(2.0f) gives TimeByMoveToScreen 2.0f and TimeHidden 1.2f.

A second example covers the rest of the group. Suppose some mode sets BUN_TAG_BASE to 200 and CountBunColor to 7, and another sets TimeMoveToDelay to 0.8f. Today nothing in the class can undo that. With the new reset, BUN_TAG_BASE returns to 100, CountBunColor to 5, TimeMoveToDelay to 0.5f, and the two level names to their original strings.

There is one behaviour I document rather than hide. ApplyTimeScale overwrites all ten timings, so a value that some code set by hand is replaced by default times scale. The TimeScale getter only records the last scale applied. It does not notice direct writes to a single field. Both points go into the XML summaries, which the file already uses for its structs.

Nothing persisted changes. FILE_LEVEL_FIRST_COIN is used as a PlayerPrefs key, and FILE_LEVEL_STAR_DATA_NAME names stored level-star data. Their default strings are identical to today's literals, so restoring them writes the same key and name that saved data already relies on. No caller's read of Const changes type or starting value. The GameSizeItem literal elsewhere reads no Const member, and the PlayerPrefs score keys and the Android call names are readonly members I leave alone.

The header comment currently ends by saying the values in the file are only starting values. That stays true, but it is incomplete once the starting values are kept and can be restored. I rewrite that sentence to say the defaults are kept in matching DEFAULT_ fields and can be put back or scaled. The Chinese and English trailing comments on each timing stay on the mutable fields, where readers look for them.

Tests should pin down the following. Two calls of ApplyTimeScale(0.5f) give TimeShowTips equal to 2.5f, not 1.25f. ApplyTimeScale(0f), a negative scale, NaN and positive infinity all throw and leave every timing and TimeScale unchanged. ResetTimings after any scale restores each field exactly to its default. ResetTunables after changing BUN_TAG_BASE, CountBunColor and both level names restores 100, 5 and the original strings. Before any call, every mutable field equals its DEFAULT_ companion, which guards the initializer order.

@@ -4,8 +4,9 @@
  * also defines four small value structs that bundle bun effect, type, action and count, target
  * progress, board sizing, and overall game status. Most constants are static readonly and get
  * their values only from their initializers. BUN_TAG_BASE, CountBunColor, the Time values and the
- * two level file names at the end are plain static fields that any code can reassign at runtime,
- * so the values here are only starting values.
+ * two level file names at the end are plain static fields that any code can reassign at runtime.
+ * Their starting values are kept in matching DEFAULT_ readonly fields, so ResetTunables can put
+ * the whole group back, and ApplyTimeScale sets every Time value to its default times one factor.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
     public static readonly String FILE_ENCRYPT_PASSWD = "ENCRYPTION_PASSWORD_PLACEHOLDER";
 
-    public static Int32 BUN_TAG_BASE = 100;
+    public static readonly Int32 DEFAULT_BUN_TAG_BASE = 100;
+    public static Int32 BUN_TAG_BASE = DEFAULT_BUN_TAG_BASE;
 
     public static readonly String FILE_LEVEL_DATA       = "level062318100.data";
     /// <summary>
@@ -62,20 +64,95 @@
 
     public static readonly Int32 BUY_STEP_COUNT         = 1; // 购买步数(Buying Stepping Counting)
 
-    public static Int32 CountBunColor                   = 5;
-    public static Single TimeByRemoveBun                = 0.05f;    // 移除一个球的效果时间
-    public static Single TimeByMoveToPosition           = 0.2f;     // 移动一个球到指定位置所需时间
-    public static Single TimeByMoveToScreen             = 1.0f;     // 移动球阵到屏幕上方所需的时间
-    public static Single TimeByMoveToScreenPerRow       = 0.1f;     // 移动球阵到屏幕上方一行所需的时间
-    public static Single TimeMoveToDelay                = 0.5f;     // 补充一行球后的延迟时间
-    public static Single TimePushMove                   = 1.0f;     // Push启用后的可移动时间
-    public static Single TimeShowTips                   = 5.0f;     // 显示灯泡的时间
-    public static Single TimeShowTipsOfDie              = 1.2f;     // die tip togather with disable btn
-    public static Single TimeEffectDestroyDelay         = 1.0f;     // stop and delay 1s
-    public static Single TimeHidden                     = 0.6f;     // 隐藏模型素材的时间
-
-    public static string FILE_LEVEL_STAR_DATA_NAME      = "Level_Star_Data_UI_Yse";
-    public static string FILE_LEVEL_FIRST_COIN = "File_Level_First_Coin";
+    public static readonly Int32 DEFAULT_COUNT_BUN_COLOR                    = 5;
+    public static Int32 CountBunColor                   = DEFAULT_COUNT_BUN_COLOR;
+
+    // Starting values of the Time fields below; ApplyTimeScale and ResetTimings always work from these.
+    public static readonly Single DEFAULT_TIME_BY_REMOVE_BUN                = 0.05f;
+    public static readonly Single DEFAULT_TIME_BY_MOVE_TO_POSITION          = 0.2f;
+    public static readonly Single DEFAULT_TIME_BY_MOVE_TO_SCREEN            = 1.0f;
+    public static readonly Single DEFAULT_TIME_BY_MOVE_TO_SCREEN_PER_ROW    = 0.1f;
+    public static readonly Single DEFAULT_TIME_MOVE_TO_DELAY                = 0.5f;
+    public static readonly Single DEFAULT_TIME_PUSH_MOVE                    = 1.0f;
+    public static readonly Single DEFAULT_TIME_SHOW_TIPS                    = 5.0f;
+    public static readonly Single DEFAULT_TIME_SHOW_TIPS_OF_DIE             = 1.2f;
+    public static readonly Single DEFAULT_TIME_EFFECT_DESTROY_DELAY         = 1.0f;
+    public static readonly Single DEFAULT_TIME_HIDDEN                       = 0.6f;
+
+    private static Single timeScale                     = 1.0f;
+
+    public static Single TimeByRemoveBun                = DEFAULT_TIME_BY_REMOVE_BUN;               // 移除一个球的效果时间
+    public static Single TimeByMoveToPosition           = DEFAULT_TIME_BY_MOVE_TO_POSITION;         // 移动一个球到指定位置所需时间
+    public static Single TimeByMoveToScreen             = DEFAULT_TIME_BY_MOVE_TO_SCREEN;           // 移动球阵到屏幕上方所需的时间
+    public static Single TimeByMoveToScreenPerRow       = DEFAULT_TIME_BY_MOVE_TO_SCREEN_PER_ROW;   // 移动球阵到屏幕上方一行所需的时间
+    public static Single TimeMoveToDelay                = DEFAULT_TIME_MOVE_TO_DELAY;               // 补充一行球后的延迟时间
+    public static Single TimePushMove                   = DEFAULT_TIME_PUSH_MOVE;                   // Push启用后的可移动时间
+    public static Single TimeShowTips                   = DEFAULT_TIME_SHOW_TIPS;                   // 显示灯泡的时间
+    public static Single TimeShowTipsOfDie              = DEFAULT_TIME_SHOW_TIPS_OF_DIE;            // die tip togather with disable btn
+    public static Single TimeEffectDestroyDelay         = DEFAULT_TIME_EFFECT_DESTROY_DELAY;        // stop and delay 1s
+    public static Single TimeHidden                     = DEFAULT_TIME_HIDDEN;                      // 隐藏模型素材的时间
+
+    public static readonly string DEFAULT_FILE_LEVEL_STAR_DATA_NAME = "Level_Star_Data_UI_Yse";
+    public static readonly string DEFAULT_FILE_LEVEL_FIRST_COIN     = "File_Level_First_Coin";
+
+    public static string FILE_LEVEL_STAR_DATA_NAME      = DEFAULT_FILE_LEVEL_STAR_DATA_NAME;
+    public static string FILE_LEVEL_FIRST_COIN = DEFAULT_FILE_LEVEL_FIRST_COIN;
+
+    /// <summary>
+    /// The factor last passed to ApplyTimeScale; 1 until it is first called. It does not notice
+    /// direct writes to a single Time field.
+    /// </summary>
+    public static Single TimeScale
+    {
+        get { return timeScale; }
+    }
+
+    /// <summary>
+    /// Sets every Time value to its DEFAULT_ value multiplied by scale. Values below 1 shorten the
+    /// animations and values above 1 lengthen them. The result comes from the defaults, not from
+    /// the current values, so repeated calls do not compound, and any Time value set by hand is
+    /// overwritten. A scale that is not a positive finite number throws and changes nothing.
+    /// </summary>
+    public static void ApplyTimeScale(Single scale)
+    {
+        if (!(scale > 0f) || Single.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "Time scale must be a positive finite number.");
+        }
+
+        timeScale = scale;
+        TimeByRemoveBun             = DEFAULT_TIME_BY_REMOVE_BUN * scale;
+        TimeByMoveToPosition        = DEFAULT_TIME_BY_MOVE_TO_POSITION * scale;
+        TimeByMoveToScreen          = DEFAULT_TIME_BY_MOVE_TO_SCREEN * scale;
+        TimeByMoveToScreenPerRow    = DEFAULT_TIME_BY_MOVE_TO_SCREEN_PER_ROW * scale;
+        TimeMoveToDelay             = DEFAULT_TIME_MOVE_TO_DELAY * scale;
+        TimePushMove                = DEFAULT_TIME_PUSH_MOVE * scale;
+        TimeShowTips                = DEFAULT_TIME_SHOW_TIPS * scale;
+        TimeShowTipsOfDie           = DEFAULT_TIME_SHOW_TIPS_OF_DIE * scale;
+        TimeEffectDestroyDelay      = DEFAULT_TIME_EFFECT_DESTROY_DELAY * scale;
+        TimeHidden                  = DEFAULT_TIME_HIDDEN * scale;
+    }
+
+    /// <summary>
+    /// Puts every Time value back to its DEFAULT_ value and the time scale back to 1.
+    /// </summary>
+    public static void ResetTimings()
+    {
+        ApplyTimeScale(1.0f);
+    }
+
+    /// <summary>
+    /// Puts BUN_TAG_BASE, CountBunColor, the two level names and every Time value back to their
+    /// starting values. Readonly members are never touched, since they cannot have changed.
+    /// </summary>
+    public static void ResetTunables()
+    {
+        BUN_TAG_BASE                = DEFAULT_BUN_TAG_BASE;
+        CountBunColor               = DEFAULT_COUNT_BUN_COLOR;
+        FILE_LEVEL_STAR_DATA_NAME   = DEFAULT_FILE_LEVEL_STAR_DATA_NAME;
+        FILE_LEVEL_FIRST_COIN       = DEFAULT_FILE_LEVEL_FIRST_COIN;
+        ResetTimings();
+    }
 }
 
 /// <summary>
